Several ways a transition can go wrong in this image class fail badly. If no replacement sprite can be created for a model, the current image has already begun fading out before anything complains. The complaint is then a bare NullReferenceException, and the next fade destroys the image with nothing shown in its place.

Transitioning an image into itself destroys it. Using the image before Awake has run, or destroying it after Awake failed part-way, also ends in unexplained null errors.

Each of these cases should fail before any state changes, where possible. The message should name the image and say what went wrong.

The core of a cross-fade is `TransitionBase`. It calls `FadeOut()` on this image first, then `image.FadeIn()` on the replacement, and wraps both in a `SimultaneousCounter`. `FadeOut()` has side effects the moment it runs. It skips any running transition, stores its own counter in `transition`, and gives that counter a `CallBack` that sets opacity to 0 and calls `DestorySelf()`. Once `FadeOut()` returns, this image is committed to being destroyed whenever its stored counter finishes or is skipped.

Any failure after that point is therefore destructive. `Transition` builds the replacement with `new SpriteAttribute(GetTransitionName(), Variables, Parent).Create(other)` and hands the result straight to `TransitionBase` without looking at it. If `Create` returns null, which probably happens when no prefab or controller fits the model, `FadeOut()` runs first and `image.FadeIn()` throws a NullReferenceException.

The caller never receives the combined counter. The fade-out counter stays in `transition`, so the next `FadeIn` or `FadeOut` on this image calls `transition.Skip()`. That fires the stored callback, and the image destroys itself. The user gets an exception that says nothing about the model, and later loses the sprite entirely.

Two examples make this concrete. Suppose `Show(model)` is called on an image named "bg" with a model that `Create` cannot build. Today `FadeOut()` stores its counter, `image.FadeIn()` throws a bare NullReferenceException, and "bg" is left holding a pending self-destruction. With the checks in place, `Transition` notices the null result before `TransitionBase` is reached. It throws an InvalidOperationException of the form "Transition on BravonexSpriteImage 'bg' could not create replacement '__Transition_N__' for a ... model; this image has been left as it is." Here N is whatever `GetTransitionName` handed out, and the model's type name fills the gap. Nothing has been faded, and `transition` is untouched.

The second example is `TransitionBase(this)`. Today `FadeOut()` stores the fade-out counter. Then `FadeIn()` on the same object finds it in `transition` and skips it, which runs the callback and destroys the image. The fade-in that follows works on a destroyed object. Nothing in the code makes this useful, so rejecting it with an ArgumentException that names the image is the honest answer.

I place the checks in `TransitionBase` before `FadeOut()` rather than only in `Transition`, because `TransitionBase` is protected and reached from subclasses too. `BravonexTransitionImage` calls `TransitionBase(image)` with an image it obtained through `image as BravonexTransitionImage`. A failed `as` cast gives null there, and it should hit the same early, clear failure instead of the half-done fade.

The check in `Transition` is still worth having separately, because only there do I know the transition name and the model. That makes its message far more useful than the generic "got no replacement" in `TransitionBase`. When the model itself is null, the message says so instead of calling `GetType()` on it.

I considered reordering `TransitionBase` so that `image.FadeIn()` runs before `FadeOut()`. That would also protect this image if the replacement's fade-in throws. However, it changes the order of side effects that the combined counter and subclasses may depend on, so I keep the order and validate up front instead.

I also considered rejecting a null model outright with ArgumentNullException in `Transition` or `Show`. I leave that alone because I do not know what `Create(null)` does today; it might be meaningful for some attribute. Only a null result from `Create` is treated as an error. A missing `Parent` is different: it is passed into `SpriteAttribute` and later dereferenced by `Show`'s callback, so `Transition` refuses to start without a parent layer. That reports the real cause instead of a null error deep inside sprite creation or inside a counter callback. This probably never triggers for images that live in a layer, which is the normal case.

The second group of problems comes from `Awake`. `onLoad`, `imageReady` and `variablesReady` are only created there, and only after `base.Awake()` returns. `AddOnLoad` is public and used by subclasses such as the screen and transition images. If it runs before `Awake`, it dereferences a null `onLoad`, so I make it throw an InvalidOperationException explaining that the component is not awake yet.

`VariablesReflesh` calls `variablesReady.Call()` unconditionally. If the base class refreshes variables during its own `Awake`, before `variablesReady` exists, the failure is equally opaque. It gets the same kind of message. Neither change alters working behaviour, since the only case affected already throws today.

`OnDestroy` has the opposite problem. If `Awake` failed part-way, `onLoad` is null, so `onLoad.Call()` throws. That hides the original error and also prevents `base.OnDestroy()` from running, so the base class never cleans up. Even with `onLoad` present, an action waiting on it, such as a pending fade-in sync, could throw and skip the base cleanup. I guard the call against a missing `onLoad` and put `base.OnDestroy()` in a `finally`. I update the comment there, since its claim that everything is released needs the qualification.

All messages need to say which image failed, so I add a small protected helper that returns the runtime type and `Name`. It must not touch `Name` on an object Unity has already destroyed. The file already relies on Unity's overloaded `this == null` in `Show`, so the helper uses the same test and reports a destroyed image by type only. `GetType()` is a managed call and is safe there.

As for what stays the same: the thrown types in the previously-working paths do not change, the counters returned on success are built exactly as before, and `GetTransitionName` still advances once per `Transition` call. I store its result in a local so the message can quote it.

Tests should pin down four things. `Transition` with a model whose `Create` yields null throws InvalidOperationException, leaves `PlayingTransition` unchanged, and leaves the image alive and fully opaque. `TransitionBase(null)` and `TransitionBase(this)` throw before `PlayingTransition` changes. `AddOnLoad` on a component whose `Awake` has not run throws InvalidOperationException naming the image. Destroying an image whose `Awake` failed still runs the base `OnDestroy`.

@@ -37,7 +37,22 @@
 	protected override void VariablesReflesh()
 	{
 		base.VariablesReflesh();
+		if( variablesReady == null )
+			throw new InvalidOperationException(
+				"Variables of " + DescribeForError() + " were refreshed before Awake created its ready callbacks; " +
+				"the image cannot report that its variables are ready." );
 		variablesReady.Call();
+	}
+
+	/// <summary>
+	/// Names this image for error messages so that a failure can be traced to the sprite it
+	/// happened on. A destroyed image is reported by its type only, because its name can no
+	/// longer be read.
+	/// </summary>
+	protected string DescribeForError()
+	{
+		if( this == null ) return "a destroyed " + GetType().Name;
+		return GetType().Name + " '" + Name + "'";
 	}
 
 	static int transitionNumber = 0;
@@ -56,6 +71,10 @@
 
 	public void AddOnLoad(Action action)
 	{
+		if( onLoad == null )
+			throw new InvalidOperationException(
+				"AddOnLoad was called on " + DescribeForError() + " before Awake created its onLoad callback; " +
+				"wait until the component is awake before fading it in or transitioning it." );
 		onLoad.AddAction(action);
 	}
 
@@ -149,6 +168,17 @@
 
 	protected ICounter TransitionBase( IImageController image )
 	{
+		// Checked before FadeOut starts: once FadeOut has run, this image is on its way to being
+		// destroyed, so failing afterwards would leave the sprite with nothing to replace it.
+		if( image == null )
+			throw new ArgumentNullException( "image",
+				"TransitionBase on " + DescribeForError() + " got no replacement image; " +
+				"the transition is cancelled and this image keeps showing." );
+		if( ReferenceEquals( image, this ) )
+			throw new ArgumentException(
+				DescribeForError() + " cannot transition into itself: its fade-out would destroy the image it fades in.",
+				"image" );
+
 		var counters = new List<ICounter>();
 
 		counters.Add( FadeOut() );
@@ -168,7 +198,17 @@
 
 	public virtual ICounter Transition( ImageInterface other )
 	{
-		var image = new SpriteAttribute(GetTransitionName(), Variables, Parent).Create(other);
+		if( Parent == null )
+			throw new InvalidOperationException(
+				"Transition on " + DescribeForError() + " needs a parent layer to create the replacement image in." );
+
+		var transitionName = GetTransitionName();
+		var image = new SpriteAttribute(transitionName, Variables, Parent).Create(other);
+		if( image == null )
+			throw new InvalidOperationException(
+				"Transition on " + DescribeForError() + " could not create replacement '" + transitionName + "' for " +
+				( other == null ? "a missing model" : "a " + other.GetType().Name + " model" ) +
+				"; this image has been left as it is." );
 		return TransitionBase( image );
 	}
 
@@ -213,9 +253,17 @@
 	protected override void OnDestroy ()
 	{
 		// Releases anything waiting on onLoad, such as a pending FadeIn, when the image is
-		// destroyed before it finished loading.
-		onLoad.Call();
-		base.OnDestroy ();
+		// destroyed before it finished loading. When Awake never got as far as creating onLoad
+		// nothing can be waiting on it, and base.OnDestroy still runs even if a waiting action
+		// throws, so the base cleanup is never skipped.
+		try
+		{
+			if( onLoad != null ) onLoad.Call();
+		}
+		finally
+		{
+			base.OnDestroy ();
+		}
 	}
 
     Vector2 IImageController.Offset
